Leaving the lobby always tears down the same panels. A sender of "leave lobby" has no way to say that a player should keep the help pages open, or the record and play-back panels, so these are destroyed even when the next screen still needs them and would have to open them again. Let the sender ask, as part of that notification, for the help panels, the record and play-back panels, or both to survive. Everything else should still be hidden or destroyed, and senders that ask for nothing must get today's full teardown in today's order.

The header comment says it plainly: the command never reads the incoming notification's body, so any body works. Execute releases the mask and spinner, hides the lobby, room and agent-code views, and then sends destroy notifications without any condition. GameFacade maps "leave lobby" to this class, so whoever sends that notification gets the whole teardown every time. That suits a full exit, but not a move to a screen that still wants one of these panels, such as a play-back opened from the record panel or a table where the player is reading the help pages.

Two sets of panels stand out as worth sparing. One is HelpMediatordestroy with the three HelpPaiXing names, plus HelpMainMediatordestroy at the very end. The other is RecordMediatordestroy with the mahjong and poker play-back names. Going by their names, each set probably belongs together on screen, so I treat each as a unit. Keeping the record panel while its play-back disappears, or the reverse, would be an odd result to offer.

The body is the natural channel, because the command already receives it and ignores it. I prefer it to a second command under another notification name, which would need its own registration and a near copy of this long list that could drift from the first. State on the facade or in a static field would be worse: the command keeps no state today, and a leftover setting could silently affect the next departure.

For the shape of the value I considered a list of notification names to skip. That would push these inconsistently cased strings out to senders, where a single wrong letter would make the request do nothing. A small flags enum nested in the command avoids this: KeepPanels has None, Help and Records, and the last two combine. Nesting it keeps the name out of the wider namespace and shows which notification it belongs to.

Compatibility rests on how the body is read. Since any body is accepted today, a sender may already pass something unrelated, so a blind cast would turn a working call into an exception. The command tests the type first and falls back to None. A null body fails that test, and so do a string and a plain boxed integer, even the integer 2. Only a genuine KeepPanels value changes the outcome.

Take a null body first. At present the four help notifications go out, later the record and two play-back ones, then HelpMainMediatordestroy. With the new code keep is None, both masks give 0, and the same notifications go out in the same order. Now take KeepPanels.Records, whose value is 2. Today it would be ignored and all of those panels would be destroyed. Afterwards 2 & 1 is 0, so the help notifications are still sent, while 2 & 2 is 2, so the record and play-back ones are skipped, and HelpMainMediatordestroy still goes out last. With both flags the value is 3 and both sets are spared.

HelpMainMediatordestroy sits apart from the other help names, after the play-back lines. I give it its own condition where it stands instead of moving it up beside them, because moving it would alter the sequence for every existing sender. The comment above the three hide notifications also needs care: it says the panels after them are destroyed, which is no longer always true, and the header's claim about the ignored body has to go as well. A spared panel stays alive until something else destroys it, so a sender that keeps one takes on closing it; sending "leave lobby" again with no body does that.

A test should record the notifications sent and compare whole sequences. With a null body and with an unrelated string, the sequence must equal today's exactly. With Help, only the five help names may be missing; with Records, only the three record and play-back names; with both, exactly those eight. The hide notifications for the lobby, room and agent-code views must appear in every case, since no flag touches them.

@@ -1,8 +1,9 @@
 /*
  * Tears down the hall UI when the lobby is left. Execute first releases the mask and spinner held
- * under "elteno login". It then sends a fixed run of notifications: the lobby, room and agent-code
- * views are hidden, and the other hall panels' mediators are told to destroy themselves. The
- * command keeps no state and never reads the incoming notification's body, so any body works.
+ * under "elteno login". It then sends a run of notifications: the lobby, room and agent-code
+ * views are hidden, and the other hall panels' mediators are told to destroy themselves. A
+ * KeepPanels value in the incoming notification's body spares the help or record panels; any
+ * other body, or none, clears every panel. The command keeps no state.
  */
 namespace PelleVex
 {
@@ -14,6 +15,18 @@
     /// </summary>
     public class GALeaveLobbyCmd : SimpleCommand
     {
+        /// <summary>
+        /// Optional notification body naming the panels that stay open. Help covers every help
+        /// panel, Records covers the record panel and both play-back panels.
+        /// </summary>
+        [System.Flags]
+        public enum KeepPanels
+        {
+            None = 0,
+            Help = 1,
+            Records = 2
+        }
+
         // Methods
         public override void Execute(INotification notification)
         {
@@ -22,8 +35,11 @@
             GAUIMask.InstanceVar.Func_UnLock("elteno login");
             GAUILoading.InstanceVar.Func_Hide("elteno login");
 
-            // These three views are only hidden, while the panels after them are destroyed, so a
-            // later show can reuse them.
+            // A body of any other type, or no body, keeps nothing.
+            KeepPanels keep = (notification.Body is KeepPanels) ? (KeepPanels)notification.Body : KeepPanels.None;
+
+            // These three views are only hidden, so a later show can reuse them. The panels after
+            // them are destroyed unless keep spares them.
             base.SendNotification("LobbyMediatorhide");
             base.SendNotification("RoomMediatorHide");
             base.SendNotification("AgentCodeMediatorHide");
@@ -50,20 +66,29 @@
             base.SendNotification("QAMediatorDestroy");
             base.SendNotification("TaskMediatordestory");
             base.SendNotification("TicketsMediatorDestroy");
-            base.SendNotification("HelpMediatordestroy");
-            base.SendNotification("HelpPaiXingYSMediatordestroy");
-            base.SendNotification("HelpPaiXingMCMediatordestroy");
-            base.SendNotification("HelpPaiXingTDHMediatordestroy");
+            if ((keep & KeepPanels.Help) == 0)
+            {
+                base.SendNotification("HelpMediatordestroy");
+                base.SendNotification("HelpPaiXingYSMediatordestroy");
+                base.SendNotification("HelpPaiXingMCMediatordestroy");
+                base.SendNotification("HelpPaiXingTDHMediatordestroy");
+            }
             base.SendNotification("LogMediatorDestroy");
             base.SendNotification("LuckyCardMediatordestroy");
             base.SendNotification("MonthCardMediatordestroy");
             base.SendNotification("VipMediatordestroy");
             base.SendNotification("PackageGiftMediatordestroy");
             base.SendNotification("ChoosePayTypeMediatordestroy");
-            base.SendNotification("RecordMediatordestroy");
-            base.SendNotification("MahjongPlayBackMediatordestroy");
-            base.SendNotification("PokerPlayBackMediatordestroy");
-            base.SendNotification("HelpMainMediatordestroy");
+            if ((keep & KeepPanels.Records) == 0)
+            {
+                base.SendNotification("RecordMediatordestroy");
+                base.SendNotification("MahjongPlayBackMediatordestroy");
+                base.SendNotification("PokerPlayBackMediatordestroy");
+            }
+            if ((keep & KeepPanels.Help) == 0)
+            {
+                base.SendNotification("HelpMainMediatordestroy");
+            }
         }
     }
 }
